Control results can only be looked up or deleted for a DIR_ATTR_CODE as a whole. A caller who wants just the records of one direction attribute that hold a particular result has to fetch them all and sift them, and deleting by direction attribute removes every record under it.

Let SelectByDirAttrCode and Delete optionally take a control result value as well, so that only matching records are returned or removed. Empty results are saved as NULL, so passing an empty or null result must mean the records that have none. Calls that pass only the direction attribute must behave as they do today.

Both direction helpers know a single criterion. SelectByDirAttrCode sends the condition dir_attr_code=@dir_attr_code with one parameter, and Delete sends @DIR_ATTR_CODE=DIR_ATTR_CODE with one parameter. Since DIR_ATTR_CODE is not the key of the table, several rows can match, and there is no way to say which of them are meant. For a read that costs some sifting by the caller; for a delete it means that everything under the direction attribute goes.

Take a direction attribute "D1" with two rows: CR01 holding "Pass" and CR02 holding NULL. Today SelectByDirAttrCode("D1") gives a list of both, and Delete("D1") removes both. A caller interested only in "Pass" has to walk the list and compare, and a caller who wants to drop only CR02 has to find its code first and delete by key.

A caller can already write its own condition for SelectByCondation or DeleteByCondation, and that is the obvious alternative. I don't like it here, because the condition is raw text and the caller would have to know the column names, the parameter names and above all how an empty result is stored. That last piece of knowledge belongs to this class, so the narrowing should live here too.

The storage detail is what makes this more than one extra equality. Insert replaces an empty ControlResult with null on the model before it adds the @CONTROL_RESULT parameter, and the class description says Update does the same kind of conversion. A filter that compared the column with an empty string would therefore miss the very rows saved with an empty result, and comparing with a null parameter does not find them either under ordinary SQL rules. The empty case needs an "is null" condition of its own.

I add a second form of each method that takes the direction attribute and the result. Optional parameters on the existing methods would be shorter, but they change the signature that already built callers bind to, and they need a default that means "no filter". With null in that role, a caller who passes an unset result to Delete would silently wipe the whole direction attribute. With separate forms, leaving the argument out means all records, and passing null or an empty string means records without a result.

That rule matters most on the delete side. Delete("D1", null) ends up with DIR_ATTR_CODE=@DIR_ATTR_CODE and [CONTROL_RESULT] is null, so in the example it removes CR02 and leaves CR01 alone. Delete("D1", "Pass") does the reverse: it carries a second parameter, @CONTROL_RESULT, with the value "Pass", and the condition ends in [CONTROL_RESULT]=@CONTROL_RESULT. Likewise SelectByDirAttrCode("D1", "Pass") returns a list with CR01 only, and an empty string in its place returns CR02 only.

Reading and deleting must agree on which rows a given pair means, because a caller may well look at the records first and then remove them. I put the condition into one private method, BuildDirAttrCondition, which adds the parameters to the collection and returns the text. Having it do both keeps the names in the condition and in the collection together, and the @CONTROL_RESULT parameter is added only when the text refers to it. The direction parameter is always added, so the collection is never empty.

The one-argument calls keep their exact conditions and parameters. On the program side, DirectoryTypeBll calls Delete with just the direction attribute code, and it should go on clearing everything for that attribute. For the one-argument select I leave even the lower-case parameter name and the trailing space in the condition alone; unifying it with the new builder would be tidier, but it would alter a working query for no benefit to this task.

The select side also has the mapping from table to list, which I do not want twice. I move it into a private SelectListOrNull that takes a condition and a collection, and both forms go through it. The list is still null rather than empty when nothing matches, and the new form follows suit. A different convention for two methods of the same name would be a trap, so the comment that warns callers to check for null moves along with the code.

Some edges remain as they are by choice. The result is compared as given, without trimming, so case and trailing blanks follow the database's own comparison rules. A result made only of blanks is not an empty string, so it takes the equality branch. Equality also assumes that the column has an ordinary character type; a long text type may refuse it on some servers, so the column definition still has to be checked.

Because the "is null" branch depends on how Insert treats an empty result, I leave a short comment at that conversion. Anyone who later decides to store empty strings as they are will then see that the narrowed lookup and delete rest on it. The description at the top of the class also gets a mention of the narrowing, since it says what the DIR_ATTR_CODE helpers do.

A test should pin the two rows under "D1" plus a third row with "Pass" under another direction attribute, to show that both criteria apply together. It should check that "Pass" selects only CR01, that null and an empty string both select only CR02, and that an unknown result gives null from the select and false from the delete. Finally it should check that the one-argument forms still return and remove both rows of "D1" while the third row survives.

@@ -3,7 +3,8 @@
  * through DataRowToModel. Every filtered query and delete goes through SelectByCondation or
  * DeleteByCondation, which put a caller-supplied WHERE text into the statement and send the values
  * separately as a QueryParameterCollection. The primary-key and DIR_ATTR_CODE helpers only build
- * that text and collection. Insert and Update fill parameters from the model, and they turn empty
+ * that text and collection, and the DIR_ATTR_CODE helpers can also narrow to one CONTROL_RESULT
+ * value. Insert and Update fill parameters from the model, and they turn empty
  * strings into null on the passed model itself. Database failures are logged together with the SQL
  * text and then thrown again to the caller.
  */
@@ -44,6 +45,12 @@
 		/// </summary>
 		private const string ColNames = "[CONTROL_RESULT_CODE],[DIR_ATTR_CODE],[CONTROL_RESULT]";
 		private const string TableName = "CONTROL_RESULT";
+		/// <summary>
+		/// Conditions that narrow a DIR_ATTR_CODE filter to one result value, or to the rows that
+		/// have no result.
+		/// </summary>
+		private const string ResultEquals = "[CONTROL_RESULT]=@CONTROL_RESULT";
+		private const string ResultMissing = "[CONTROL_RESULT] is null";
 		#endregion
 
 		#region 接口
@@ -181,6 +188,7 @@
 				pc.Add("@CONTROL_RESULT_CODE",pControlResult.ControlResultCode);
 				if( pControlResult.DirAttrCode == "") pControlResult.DirAttrCode = null;
 				pc.Add("@DIR_ATTR_CODE",pControlResult.DirAttrCode);
+				// BuildDirAttrCondition relies on an empty result being stored as NULL.
 				if( pControlResult.ControlResult == "") pControlResult.ControlResult = null;
 				pc.Add("@CONTROL_RESULT",pControlResult.ControlResult);
 				// Returns true only when ExecuteNonQuery reports more than zero affected rows.
@@ -332,16 +340,38 @@
         /// <returns></returns>
         public List<ControlResultModel> SelectByDirAttrCode(string pDirAttrCode)
         {
+            QueryParameterCollection parametercollection = new QueryParameterCollection();
+            parametercollection.Add(new QueryParameter("dir_attr_code", pDirAttrCode));
+
+            return SelectListOrNull("dir_attr_code=@dir_attr_code ", parametercollection);
+        }
+
+        /// <summary>
+        /// 根据DIR_ATTR_CODE和控制点结果查询CONTROL_RESULT记录
+        /// </summary>
+        /// <param name="pDirAttrCode">行政方向属性id</param>
+        /// <param name="pControlResult">控制点结果,为空时查询没有结果的记录</param>
+        /// <returns>没有记录时返回null</returns>
+        public List<ControlResultModel> SelectByDirAttrCode(string pDirAttrCode, string pControlResult)
+        {
+            QueryParameterCollection parametercollection = new QueryParameterCollection();
+            string condation = BuildDirAttrCondition(pDirAttrCode, pControlResult, parametercollection);
+
+            return SelectListOrNull(condation, parametercollection);
+        }
+
+        /// <summary>
+        /// 根据条件查询并转换为列表,没有记录时返回null。
+        /// </summary>
+        private List<ControlResultModel> SelectListOrNull(string pCondation, QueryParameterCollection pCollection)
+        {
             // ret stays null when nothing matches, unlike SelectAll, which returns an empty list,
             // so callers must check for null.
             List<ControlResultModel> ret = null;
 
-            QueryParameterCollection parametercollection = new QueryParameterCollection();
-            parametercollection.Add(new QueryParameter("dir_attr_code", pDirAttrCode));
-
             // DIR_ATTR_CODE is not the key of this table, so several rows can match, and each one
             // is mapped in table order.
-            DataTable dt = SelectByCondation("dir_attr_code=@dir_attr_code ", parametercollection);
+            DataTable dt = SelectByCondation(pCondation, pCollection);
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -352,6 +382,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 生成DIR_ATTR_CODE加控制点结果的条件,并把参数加入pCollection。
+        /// </summary>
+        private string BuildDirAttrCondition(string pDirAttrCode, string pControlResult, QueryParameterCollection pCollection)
+        {
+            pCollection.Add("@DIR_ATTR_CODE", pDirAttrCode);
+            // Empty results are stored as NULL, which an equality test would never match.
+            if (string.IsNullOrEmpty(pControlResult))
+            {
+                return "DIR_ATTR_CODE=@DIR_ATTR_CODE and " + ResultMissing;
+            }
+            pCollection.Add("@CONTROL_RESULT", pControlResult);
+            return "DIR_ATTR_CODE=@DIR_ATTR_CODE and " + ResultEquals;
         }
 
         /// <summary>
@@ -368,6 +413,20 @@
             // one row was deleted.
             return this.DeleteByCondation("@DIR_ATTR_CODE=DIR_ATTR_CODE", parametercollection);
         }
+
+        /// <summary>
+        /// 根据DIR_ATTR_CODE和控制点结果删除
+        /// </summary>
+        /// <param name="pDirAttrCode">行政方向属性id</param>
+        /// <param name="pControlResult">控制点结果,为空时只删除没有结果的记录</param>
+        /// <returns></returns>
+        public bool Delete(string pDirAttrCode, string pControlResult)
+        {
+            // An empty or null result never widens the delete to the whole DIR_ATTR_CODE.
+            QueryParameterCollection parametercollection = new QueryParameterCollection();
+            string condation = BuildDirAttrCondition(pDirAttrCode, pControlResult, parametercollection);
+            return this.DeleteByCondation(condation, parametercollection);
+        }
 		#endregion
 	}
 }
